The free-energy mission tests only try the noon claim. The evening claim is checked just once, for not being on offer in the early afternoon, so a game that never opened it, or paid the wrong amount for it, would still pass. Nothing checks the hours around either window, whether a claim stays spent after relaunching the same day, or whether claiming at noon uses up the evening one. Please cover both windows across the day, including same-day relaunches and both claims on one day. The results should not depend on the time the tests run.

The free-energy fact visits two hours. At nine it sees the noon row without its claim, and at thirteen it sees the claim, reads x30, taps it and checks the energy, the top bar text and the row's claimed state. The evening row appears in a single assertion, that its State1 is hidden at thirteen. That assertion also holds for an evening claim that never opens at all, so half of the feature has no positive check.

The edges of the windows are equally loose. Nine is three hours before noon opens and thirteen is in the middle of the window. A game that opened the noon claim at ten, or left it open all afternoon, would pass both visits. The row descriptions state the hours, 12:00-14:00 and 18:00-20:00, so the expected answer for most hours of the day can be read from the text the player sees.

The third gap is persistence. After the claim, the fact goes straight to the next day by setting FPSnowdayOfYear to zero and expects State1 again. If the claim were simply forgotten at every relaunch, that last assertion would pass just as well, because nothing shows that a relaunch on the same day keeps the row claimed. A relaunch before the day is changed turns the next-day check into a real contrast.

The claim itself is a sequence worth having once: the row offers State1, the tap pays, the top bar follows, the row shows State3 and no other claim button remains. I move it into ClaimEnergy, which takes the row's description. Copying the sequence for the evening would work, but the two copies could drift apart, and the point is that both windows are held to the same rule.

I do not know from these tests what the evening row pays; thirty is likely, but only the noon row says so. ClaimEnergy therefore reads the amount from the row and expects the energy to rise by exactly that. For a row showing x30 and an energy of 30, it expects 60 and a top bar text starting with "60 /". The literal x30 assertion stays in the noon fact, so the noon amount is still pinned and no existing check gets weaker.

The button path names no row, since every row is a missionRow(Clone). The present fact handles this by checking afterwards that the noon row shows State3 and that nothing is found at the path. I keep both checks inside the helper. They are what proves that the tap reached the intended row, and they also rule out a second claim being on offer at the same time.

For the hours I use a theory with an expectation for each window. Eleven, fifteen, seventeen and twenty-one should offer nothing, twelve should offer only noon, and eighteen and nineteen only the evening. Under the present tests an evening claim that is wrongly absent at nineteen goes unnoticed; with the theory, the expected true meets a hidden State1 and the case fails. Each case also compares the presence of a claim button with whether either window is open.

I leave fourteen and twenty out. The descriptions do not settle whether the first minute of those hours still belongs to the window, and a test that picks an answer would be inventing a rule. For the closed hours I assert only that State1 is hidden. The nine o'clock visit already pins State2 before the window; whether a missed window shows the same panel is something the text does not tell me.

The second new fact claims noon at thirteen, moves to nineteen, relaunches and claims the evening. It checks that the noon row is still claimed before the evening tap, and the evening claim itself catches the two windows sharing one claimed flag. It then relaunches once more in the evening and expects both rows in State3 with no button left, so neither claim can be collected twice.

Moving the clock within one day is less simple than it looks, because LocalHour works by choosing a time zone. At UTC hour 2, thirteen needs an offset of 11, while nineteen needs 17. There is no zone that far east, so the helper probably has to reach nineteen on the previous date instead. The first relaunch would then see a different day of the year and reopen the noon claim, and the fact would fail for a reason unrelated to the game.

So after moving to nineteen I store the local day of the year under FPSnowdayOfYear, the same key the next-day step already uses. I also set EnergyData_lastConnetTime to the present local time, because a clock that appears to run backwards by most of a day could upset the energy regained over that span. SavedJustNow does both, and it writes the time in the year-to-second form. This makes the relaunch a same-day one at any UTC hour.

The other dependence on the real clock is the turn of the hour. LocalHour reads the UTC hour once and the menu is built some frames later. Suppose thirteen is asked for at UTC 10:59:58. The offset comes out as 3, local time is 13:59:58, and two seconds later it is 14:00 and the noon window may be gone. With more hours tested, that becomes more likely to strike.

I have LocalHour sleep while the UTC minute is 59. In the same example it now waits two seconds, reads hour 11, gets an offset of 2 and starts at 13:00 with nearly the full hour ahead. Because the zones are whole hours, the UTC minute is also the local minute. The cost is at most a minute's wait, in rare runs. Retrying a failed case would also hide the problem, but it could hide a real fault as well.

Both new tests save TZ first and restore it in finally, followed by clearing the cached zone, so a failing hour cannot leak into the next test. What remains to be confirmed by running them is the game's side: that a claimed row stays in the list after a relaunch, and that twelve o'clock counts as open from its first minute. Both follow from what the rows say, and if either fails, the failure is worth looking at in its own right.

@@ -59,6 +59,9 @@
     // The device clock's zone set so that the local time is at the given hour.
     static void LocalHour(int hour)
     {
+        // The zones are whole hours off UTC, so the UTC minute is the local one too. The last
+        // minute of an hour is waited out, or the hour could turn before the menu is built.
+        while (DateTime.UtcNow.Minute == 59) Thread.Sleep(100);
         // The double modulo keeps the C# remainder non-negative. Example: UTC hour 20 and target 9
         // give (-11 % 24 + 24) % 24 = 13, so the zone is Etc/GMT-13, which is UTC+13 because Etc
         // names invert the sign.
@@ -78,6 +81,34 @@
     static Transform MissionRow(string describe) =>
         At("MissionScoll/Scoll1/Content").Cast<Transform>().Single(r => r.Find("Describe").GetComponent<Text>().text == describe);
 
+    const string NoonEnergy = "12:00-14:00领取体力";
+    const string EveningEnergy = "18:00-20:00领取体力";
+    // The path names no row: it finds the claim button of whichever row offers one.
+    const string ClaimButton = "Scoll1/Content/missionRow(Clone)/StatePanel/State1";
+
+    // The only claim on offer tapped: it must be this row's, and pay the energy the row shows.
+    static void ClaimEnergy(string describe)
+    {
+        Transform row = MissionRow(describe);
+        Assert.True(Shown(row, "StatePanel/State1"));
+        int award = int.Parse(row.Find("AwardPanel/Award1/Num").GetComponent<Text>().text.TrimStart('x'));
+        int energy = Energy;
+        Tap(ClaimButton);
+        Assert.Equal(energy + award, Energy);
+        Assert.StartsWith(energy + award + " /", Text("Energy/TextVit"));
+        // This row claimed and no button left: the tap hit this row's button.
+        Assert.True(Shown(MissionRow(describe), "StatePanel/State3"));
+        Assert.Null(Program.Find(ClaimButton));
+    }
+
+    // The saved day and last connection set to the present local time. LocalHour may reach an hour
+    // on the date before or after, and the next start would take that for another day.
+    static void SavedJustNow()
+    {
+        PlayerPrefs.SetInt("FPSnowdayOfYear", DateTime.Now.DayOfYear);
+        PlayerPrefs.SetString("EnergyData_lastConnetTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
     [Fact]
     public void Missions_FreeEnergyOfferedInItsWindowOnlyClaimedByItsButtonAndAgainNextDay()
     {
@@ -90,7 +121,7 @@
             LocalHour(9);
             Start();
             Tap("Imagefuc4");
-            Transform noon = MissionRow("12:00-14:00领取体力");
+            Transform noon = MissionRow(NoonEnergy);
             // At local hour 9 the noon claim is outside its window: State1 is hidden and State2 is
             // shown.
             Assert.False(Shown(noon, "StatePanel/State1"));
@@ -101,18 +132,17 @@
             // outside the evening one.
             Restart();
             Tap("Imagefuc4");
-            noon = MissionRow("12:00-14:00领取体力");
+            noon = MissionRow(NoonEnergy);
             Assert.True(Shown(noon, "StatePanel/State1"));
             Assert.Equal("x30", noon.Find("AwardPanel/Award1/Num").GetComponent<Text>().text);
-            Assert.False(Shown(MissionRow("18:00-20:00领取体力"), "StatePanel/State1"));
-            int energy = Energy;
-            // After this claim, no State1 is found at this path and the noon row shows State3, so
-            // this tap hit the noon row's button.
-            Tap("Scoll1/Content/missionRow(Clone)/StatePanel/State1");
-            Assert.Equal(energy + 30, Energy);
-            Assert.StartsWith(energy + 30 + " /", Text("Energy/TextVit"));
-            Assert.True(Shown(MissionRow("12:00-14:00领取体力"), "StatePanel/State3"));
-            Assert.Null(Program.Find("Scoll1/Content/missionRow(Clone)/StatePanel/State1"));
+            Assert.False(Shown(MissionRow(EveningEnergy), "StatePanel/State1"));
+            ClaimEnergy(NoonEnergy);
+
+            // A relaunch on the same day does not offer the claim again.
+            Restart();
+            Tap("Imagefuc4");
+            Assert.True(Shown(MissionRow(NoonEnergy), "StatePanel/State3"));
+            Assert.Null(Program.Find(ClaimButton));
 
             // The next day the daily claims are open again.
             PlayerPrefs.SetInt("FPSnowdayOfYear", 0);
@@ -120,7 +150,70 @@
             // claims open again.
             Restart();
             Tap("Imagefuc4");
-            Assert.True(Shown(MissionRow("12:00-14:00领取体力"), "StatePanel/State1"));
+            Assert.True(Shown(MissionRow(NoonEnergy), "StatePanel/State1"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    [Fact]
+    public void Missions_NoonAndEveningEnergyEachClaimedOnceOnTheSameDay()
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        try
+        {
+            TestSupport.NewGame();
+            LocalHour(13);
+            Start();
+            Tap("Imagefuc4");
+            ClaimEnergy(NoonEnergy);
+
+            LocalHour(19);
+            SavedJustNow();
+            Restart();
+            Tap("Imagefuc4");
+            // The noon claim stays spent and does not use up the evening one.
+            Assert.True(Shown(MissionRow(NoonEnergy), "StatePanel/State3"));
+            ClaimEnergy(EveningEnergy);
+
+            Restart();
+            Tap("Imagefuc4");
+            Assert.True(Shown(MissionRow(NoonEnergy), "StatePanel/State3"));
+            Assert.True(Shown(MissionRow(EveningEnergy), "StatePanel/State3"));
+            Assert.Null(Program.Find(ClaimButton));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    // Hours around and inside both windows. 14 and 20 are left out: the descriptions do not say
+    // whether the minute a window ends on still belongs to it.
+    [Theory]
+    [InlineData(11, false, false)]
+    [InlineData(12, true, false)]
+    [InlineData(15, false, false)]
+    [InlineData(17, false, false)]
+    [InlineData(18, false, true)]
+    [InlineData(19, false, true)]
+    [InlineData(21, false, false)]
+    public void Missions_EnergyClaimsOfferedByTheHour(int hour, bool noon, bool evening)
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        try
+        {
+            TestSupport.NewGame();
+            LocalHour(hour);
+            Start();
+            Tap("Imagefuc4");
+            Assert.Equal(noon, Shown(MissionRow(NoonEnergy), "StatePanel/State1"));
+            Assert.Equal(evening, Shown(MissionRow(EveningEnergy), "StatePanel/State1"));
+            Assert.Equal(noon || evening, Program.Find(ClaimButton) != null);
         }
         finally
         {
